A pixel texture record states its width, height and colour component count and lists its pixels, yet nothing relates these values. A record that declares 2 by 2 pixels and lists three is read without a word, and code that wants one pixel or one row must do its own index arithmetic and checks. Reading should report a non-positive size, a component count outside 1 to 4, or a pixel list that does not fit the size, while still accepting the record as today. Callers should be able to query these problems, single pixels and whole rows.

The record keeps four values that only make sense together: Width, Height, ColourComponents and Pixel. The comments on these fields speak of hashing, comparing and copying, and say nothing about how the numbers relate to the list. The code follows the same view. Each value is treated on its own, so a texture whose list cannot fill its declared size looks as good as a correct one.

The clearest place to see the gap is the end of TryPixelTextureFromIfcString. It returns the success flag together with a freshly built IfcPixelTexture, and that flag only goes false when a field cannot be parsed. If every field parses on its own, the result is true and no message appears, whatever the numbers say about each other.

Take a record with Width 2, Height 2, ColourComponents 3 and a Pixel list of three ids. Under the present lines every field is readable, so the method returns true with the record and logs nothing. With my change it still returns true with the same record, but one error is logged with the usual "IfcPixelTexture" prefix and id, ending in "Pixel lists 3 entries but Width 2 and Height 2 call for 4". Whoever reads the import log then knows which record is damaged and how.

I considered making such a record return false. The parser is registered in the table of entity readers, and the reader there probably does something with that flag, perhaps counting the record as failed. Turning files that load today into failures is a bigger decision than pointing out a bad raster. So the flag keeps its present meaning, a field that cannot be parsed, and the shape finding goes only to the message channel the parser already uses.

The only message type I can rely on here is Messages.Type.Error, which the field failures use. A softer level might suit a record that is still accepted, but I would have to check whether one exists. Error also fits the content: a raster with missing pixels is wrong data. Whether some handler reacts strongly to a larger number of errors still has to be checked, although the parser already carries on after logging one.

The check belongs on the record and not inline in the parser, because parsing is only one way a texture comes into being. Spawn builds records from values supplied by code, and it does not judge them either. I leave Spawn's behaviour alone and say so in its comment, since the caller can ask the returned record for its problems. A public method that yields one text per problem serves both the parser and such callers, and keeps the wording in one place.

Unset values need care. When Pixel cannot be parsed, the parser logs that and substitutes a Null entry with an empty collection, and the parser comment describes the same treatment for the other fields. If I compared that empty collection with the size, one broken field would produce two errors, the second of them misleading. So the problem list judges only entries whose Data is DataEntry.Value, and an unset entry is not reported as a shape problem.

The same reasoning applies between the checks. With Width 0 and Height 4, the useful statement is that Width 0 is not a positive number of pixels. Adding that the list should hold 0 entries would be noise. The count is therefore compared only when both dimensions are set and at least 1. ColourComponents is judged independently, so a value of 5 is reported even when the size is fine.

The product of width and height has to be computed in long. Width 65536 and Height 65536 multiply to 4294967296, which wraps to 0 in unchecked int arithmetic, and an empty list would then appear to fit. Casting one factor before the multiplication avoids that. Once the count is known to equal a collection's Count, every index inside the raster fits in an int, so the lookup itself can stay in int.

For lookups I take the list as row after row with the column running fastest, which is the natural reading of a flat list with a width. The code does not state whether the first row is the top or the bottom of the picture, so I describe row 0 simply as the first row in the list and leave orientation to the consumer. As an example, Width 3, Height 2 and six ids #10 to #15 give index 1 * 3 + 1 = 4 for column 1, row 1, which is #14. Today a caller has to write that arithmetic itself.

Column and row must each be checked against their own bound. Checking only the final index would let column 3 in row 0 of that texture slip through to index 3, the first pixel of the second row. The lookup also refuses to answer when the list does not fill the raster, because then no position can be trusted. It does not depend on ColourComponents, since that number says nothing about where a pixel sits.

ReferencedIfcIds already filters out ids that are null, so a Null id in Pixel is something the code expects to meet. A single lookup returns false for such a place, as there is no record to follow. The row enumeration keeps it, because dropping it would shift every later column. It also does not count as a shape problem: the list still has the right length, and I cannot rule out that the reader produces such entries for content it treats specially.

Existing users are unaffected in what they compile against. The conversion to the newer schema tests Width.Data and Height.Data and hands Width, Height, ColourComponents and Pixel on to its own texture, and those fields keep their names and types. The parser keeps its signature and its result. The additions are properties, methods and two constants, so the record gains no instance field and its serialised shape stays as it is. The one thing a caller notices without asking is the extra messages for inconsistent records.

Tests should pin the 2 by 2 record with three pixels: success stays true, one problem is yielded, the single lookup returns false and no rows come out. They should also cover a correct 3 by 2 texture with the lookup at column 1, row 1 and two rows of three, column 3 being rejected, and component counts 0, 1, 4 and 5 around the bounds. A Null id should be refused by the lookup but kept in its row. Finally, an unreadable Pixel field should log only its parse error, and the 65536 by 65536 size with an empty list should be reported.

@@ -4,6 +4,9 @@
  * SameData is just SameContent, and Spawn returns an existing record with equal data instead of
  * adding a second one. ComputeContentHash, SameContent, DeepHash and DeepEquals all walk the same
  * eight fields in the same order.
+ * Width, Height and Pixel together describe a raster. RasterProblems tells where the record
+ * contradicts itself, and TryGetPixelId and PixelRows read the flat pixel list by position. None
+ * of them takes part in hashing or comparing.
  */
 using System;
 using Obtevia;
@@ -39,13 +42,16 @@
 		/// <summary>
 		/// Width, Height and ColourComponents are plain integers. Every comparison hashes them with
 		/// ImportIO.Add and compares them with == or !=, and AddCopyTo copies them unchanged.
+		/// They are stored as given, even when they do not fit each other or Pixel; see
+		/// RasterProblems.
 		/// </summary>
 		public readonly Entry<int> Width;
 		public readonly Entry<int> Height;
 		public readonly Entry<int> ColourComponents;
 		/// <summary>
 		/// Pixel holds ids of other records; besides TextureTransform it is the only field that
-		/// AddCopyTo remaps and that the deep comparisons follow.
+		/// AddCopyTo remaps and that the deep comparisons follow. The ids are read row after row,
+		/// Width ids to a row.
 		/// </summary>
 		public readonly Entry<ReadOnlyCollection<IfcId>> Pixel;
 
@@ -70,7 +76,8 @@
 		}
 
 		/// <summary>
-		/// Adds a new IfcPixelTexture object to the database, or returns an existing object that contains equal data
+		/// Adds a new IfcPixelTexture object to the database, or returns an existing object that contains equal data.
+		/// The raster is not checked here; ask the returned object for its RasterProblems.
 		/// </summary>
 		public static IfcPixelTexture Spawn(IfcDatabase db, Entry<bool> repeatS_1, Entry<bool> repeatT_2, Entry<IfcSurfaceTextureEnum> textureType_3, Entry<IfcId> textureTransform_4, Entry<int> width_5, Entry<int> height_6, Entry<int> colourComponents_7, Entry<ReadOnlyCollection<IfcId>> pixel_8)
 		{
@@ -95,7 +102,8 @@
 		/// this entity has no GlobalId; indices 0 to 7 map to RepeatS through Pixel. A missing
 		/// index reads as "$". A failed field is logged, set to a Null entry with a default (false,
 		/// NULL, Null id, 0 or the empty id collection) and sets success to false, but the object
-		/// is still built and registered.
+		/// is still built and registered. Fields that parse but contradict each other are logged
+		/// as well, one message per entry of RasterProblems, without changing success.
 		/// </summary>
 		public static (bool, IfcBase) TryPixelTextureFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
 		{
@@ -127,7 +135,11 @@
 			{ success = false; Messages.Handle(Messages.Type.Error, "IfcPixelTexture " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + dataString); pixel_8 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection); }
 			// Registers under the caller's id and, unlike Spawn, does not look for an existing
 			// equal record.
-			return (success, new IfcPixelTexture(database, id, repeatS_1, repeatT_2, textureType_3, textureTransform_4, width_5, height_6, colourComponents_7, pixel_8));
+			var ret = new IfcPixelTexture(database, id, repeatS_1, repeatT_2, textureType_3, textureTransform_4, width_5, height_6, colourComponents_7, pixel_8);
+			// Fields that failed above are Null entries by now, so they are not reported twice.
+			foreach (var problem in ret.RasterProblems())
+				Messages.Handle(Messages.Type.Error, "IfcPixelTexture " + ImportIO.ToIfcString(id) + " : " + problem);
+			return (success, ret);
 		}
 
 		/// <summary>
@@ -155,6 +167,105 @@
 		{
 			foreach (var r in base.ReferencedIfcIds()) yield return r;
 			if (Pixel.Data == DataEntry.Value && Pixel.Value != null) foreach (var item in Pixel.Value.Where(id => !id.IsNull)) yield return item;
+		}
+
+		/// <summary>
+		/// Smallest and largest number of colour components that a pixel can have.
+		/// </summary>
+		private const int MinColourComponents = 1;
+		private const int MaxColourComponents = 4;
+
+		/// <summary>
+		/// True when Width and Height are both set and at least 1, so that Pixel can be measured
+		/// against them.
+		/// </summary>
+		private bool HasRasterSize
+		{
+			get
+			{
+				return Width.Data == DataEntry.Value && Width.Value >= 1
+					&& Height.Data == DataEntry.Value && Height.Value >= 1;
+			}
+		}
+
+		/// <summary>
+		/// Number of pixels that Width and Height call for; only meaningful when HasRasterSize is
+		/// true. It is a long because the product of two large sizes does not fit an int.
+		/// </summary>
+		private long RasterPixelCount
+		{
+			get { return (long)Width.Value * Height.Value; }
+		}
+
+		/// <summary>
+		/// True when the size is usable and Pixel holds exactly one id for each place in it. Null
+		/// ids count as entries. ColourComponents has no influence.
+		/// </summary>
+		public bool PixelsFillRaster
+		{
+			get
+			{
+				return HasRasterSize
+					&& Pixel.Data == DataEntry.Value && Pixel.Value != null
+					&& Pixel.Value.Count == RasterPixelCount;
+			}
+		}
+
+		/// <summary>
+		/// Yields one text for each way in which the set fields contradict each other or leave
+		/// their range. Entries that are not set are not judged, and the pixel count is compared
+		/// only when both sizes are usable.
+		/// </summary>
+		public IEnumerable<string> RasterProblems()
+		{
+			if (Width.Data == DataEntry.Value && Width.Value < 1)
+				yield return "Width " + Width.Value + " is not a positive number of pixels";
+			if (Height.Data == DataEntry.Value && Height.Value < 1)
+				yield return "Height " + Height.Value + " is not a positive number of pixels";
+			if (ColourComponents.Data == DataEntry.Value
+				&& (ColourComponents.Value < MinColourComponents || ColourComponents.Value > MaxColourComponents))
+				yield return "ColourComponents " + ColourComponents.Value + " is not between "
+					+ MinColourComponents + " and " + MaxColourComponents;
+			if (HasRasterSize && Pixel.Data == DataEntry.Value && Pixel.Value != null
+				&& Pixel.Value.Count != RasterPixelCount)
+				yield return "Pixel lists " + Pixel.Value.Count + " entries but Width " + Width.Value
+					+ " and Height " + Height.Value + " call for " + RasterPixelCount;
+		}
+
+		/// <summary>
+		/// Finds the id of the pixel at a zero-based column and row, where row 0 is the first row
+		/// in the list. Gives false and a Null id when the position lies outside the raster, when
+		/// Pixel does not fill the raster, or when the entry at that place is itself Null.
+		/// </summary>
+		public bool TryGetPixelId(int column, int row, out IfcId pixelId)
+		{
+			pixelId = IfcId.Null;
+			if (!PixelsFillRaster)
+				return false;
+			// Both are checked on their own: a column beyond Width would otherwise land in the
+			// next row.
+			if (column < 0 || column >= Width.Value || row < 0 || row >= Height.Value)
+				return false;
+			pixelId = Pixel.Value[row * Width.Value + column];
+			return !pixelId.IsNull;
+		}
+
+		/// <summary>
+		/// Yields Height rows of Width ids each, in list order. Null ids are kept so that every id
+		/// stays in its column. Yields nothing when Pixel does not fill the raster.
+		/// </summary>
+		public IEnumerable<ReadOnlyCollection<IfcId>> PixelRows()
+		{
+			if (!PixelsFillRaster)
+				yield break;
+			int index = 0;
+			for (int row = 0; row < Height.Value; row++)
+			{
+				var ids = new List<IfcId>(Width.Value);
+				for (int column = 0; column < Width.Value; column++)
+					ids.Add(Pixel.Value[index++]);
+				yield return ids.AsReadOnly();
+			}
 		}
 
 		/// <summary>
